The guild browser gives no feedback about searching. A search that matches nothing leaves a blank scroller, which looks the same as a failed load or an empty server. A search that matches some guilds looks no different from the full list. The only way back to every guild is to open the search prompt again and submit an empty name. Players should see which search is active, get a clear message when nothing matches or no guilds exist, and have one button that drops the search and shows the full loaded list again.

Today the popup keeps two lists. `_dataAllPlayer` holds every guild from the last load. `_dataPlayer` holds what the scroller shows. `SearchName` rebuilds `_dataPlayer` from the whole list with a case-insensitive `Contains` and calls `_scroller.ReloadData()`. It does not keep the search text anywhere. So once the call returns, the popup has no idea whether it is showing a filtered list or the full one.

That missing state causes all three gaps. Take two guilds, "Abc Guild" and "Rong Do". Searching "xyz" gives `_dataPlayer.Count` of 0 and `GetNumberOfCells` returns 0. The player sees an empty scroller and nothing else. Searching "ab" gives one row, "Abc Guild", but nothing says the list is narrowed. To undo it the player has to know that submitting an empty text matches every name.

I want the popup to remember the active search text in a new field, `_tuKhoa`. `SearchName` stores the text it receives. `LoadDataGiaToc` resets it to `string.Empty`, because a fresh load already rebuilds both lists from `listGuilds` and drops any earlier filter. I am adding a comment beside it that says the remembered text is cleared. With this field the popup can tell "filtered" from "unfiltered", and everything else builds on it.

For the clear action I am adding `HuyTimKiem`, which calls `SearchName(string.Empty)`. I could rebuild `_dataPlayer` by hand from `_dataAllPlayer`, but the existing search loop already does that. The comment in `SearchName` states that an empty text is contained in every name. Reusing it keeps one code path that builds the shown list. It also means the stored text and the feedback refresh happen in the same place as for a normal search. `HuyTimKiem` returns early when `_dataAllPlayer` is null. Before the first load there is nothing to restore, and looping over a null list would throw. That case should not arise anyway, because the clear button stays hidden until a search is active.

The feedback itself lives in one private method, `RefreshTrangThaiTimKiem`. It runs at the end of `Init`, `LoadDataGiaToc` and `SearchName`. It shows the clear button only while `_tuKhoa` is non-empty. It drives a serialized `TextMeshProUGUI` label with these rules:
- If `_dataPlayer` is still null (before the first load), the label is hidden. This avoids flashing a misleading "no guilds" message during the wait.
- If the shown list is empty, the label says either that no guild contains the search text or, without a search, that there are no guilds at all.
- If a search matches something, the label echoes the active search text.
- Otherwise the label is hidden.

TMPro is already imported, so the label type needs no new import.

Both new serialized fields are checked for null before use. The prefab may not have them wired yet, and a missing reference should only mean missing feedback, not a broken popup. The existing buttons are used without checks. The new ones are optional additions. `HuyTimKiem` is public, like `OpenPopupTimKiem`, so it can also be hooked up from the inspector if that suits the prefab better than the listener added in `Init`.

Worked through with the same two guilds:
- Searching "xyz" now leaves `_tuKhoa` as "xyz" and the shown list empty. The label reads that no guild contains "xyz", and the clear button appears.
- Pressing the clear button runs `SearchName("")`. Both guilds come back, `_tuKhoa` is empty, the button hides and the label hides.
- Searching "ab" shows one row and the label "Kết quả tìm kiếm: "ab"".
- A load with an empty `listGuilds` shows the "no guilds" message with no clear button.

A whitespace-only search such as " " counts as active, since I test with `string.IsNullOrEmpty`. That is correct, because such a text really does filter the list.

Nothing that callers rely on changes. `TabGiaToc` still calls `Show(listGuildInfoPB)`, which still goes through `LoadDataGiaToc` and still shows every guild. `GetNumberOfCells` and `GetCellView` still read `_dataPlayer`, so row counts and views stay in step. The match rule in `SearchName` is untouched. A tab that reloads the guild list still clears any search, as it does today. The only visible differences are the label and the button.

A test should pin down several things. After a load, no search is active and the clear button is hidden. After a search with no match, the "not found" message includes the typed text. After `HuyTimKiem`, the shown count equals the loaded count again. `HuyTimKiem` before any load does nothing and does not throw. A load after a search resets the state to unfiltered.

@@ -39,6 +39,12 @@
         _scroller.Delegate = this;
         btnTao.onClick.AddListener(OpenPopupTaoGiaToc);
         btnTimKiem.onClick.AddListener(OpenPopupTimKiem);
+        // The clear button only shows while a search narrows the list.
+        if (btnHuyTimKiem != null)
+        {
+            btnHuyTimKiem.onClick.AddListener(HuyTimKiem);
+        }
+        RefreshTrangThaiTimKiem();
     }
 
     /// <summary>
@@ -60,7 +66,10 @@
         // shows again.
         _dataAllPlayer = new SmallList<GuildInfoPBResponse>(ListGuildInfo.listGuilds);
         _dataPlayer = new SmallList<GuildInfoPBResponse>(ListGuildInfo.listGuilds);
+        // The remembered search text goes with the old result.
+        _tuKhoa = string.Empty;
         _scroller.ReloadData();
+        RefreshTrangThaiTimKiem();
     }
 
     public override void Show()
@@ -101,6 +110,8 @@
     {
         // The result is rebuilt from the whole list on each search, so a new search never narrows
         // an earlier result.
+        // The text is kept so the popup can show which search is active and offer to clear it.
+        _tuKhoa = _name;
         _dataPlayer = new SmallList<GuildInfoPBResponse>();
         for (int i = 0; i < _dataAllPlayer.Count; i++)
         {
@@ -112,6 +123,53 @@
             }
         }
         _scroller.ReloadData();
+        RefreshTrangThaiTimKiem();
+    }
+
+    /// <summary>
+    /// Drops the current search so every loaded guild shows again.
+    /// </summary>
+    public void HuyTimKiem()
+    {
+        // Nothing has been loaded yet, so there is no list to restore.
+        if (_dataAllPlayer == null)
+        {
+            return;
+        }
+        // An empty text is contained in every name, so this rebuilds the whole list.
+        SearchName(string.Empty);
+    }
+
+    private void RefreshTrangThaiTimKiem()
+    {
+        bool dangTimKiem = !string.IsNullOrEmpty(_tuKhoa);
+        if (btnHuyTimKiem != null)
+        {
+            btnHuyTimKiem.gameObject.SetActive(dangTimKiem);
+        }
+        if (txtTrangThai == null)
+        {
+            return;
+        }
+        // Before the first load there is no list yet, so no message is shown.
+        if (_dataPlayer == null)
+        {
+            txtTrangThai.gameObject.SetActive(false);
+        }
+        else if (_dataPlayer.Count == 0)
+        {
+            txtTrangThai.text = dangTimKiem ? "Không tìm thấy gia tộc nào chứa \"" + _tuKhoa + "\"" : "Chưa có gia tộc nào";
+            txtTrangThai.gameObject.SetActive(true);
+        }
+        else if (dangTimKiem)
+        {
+            txtTrangThai.text = "Kết quả tìm kiếm: \"" + _tuKhoa + "\"";
+            txtTrangThai.gameObject.SetActive(true);
+        }
+        else
+        {
+            txtTrangThai.gameObject.SetActive(false);
+        }
     }
 
     public ChuaCoGiaToc()
@@ -131,4 +189,12 @@
     public EnhancedScroller _scroller;
 
     private ItemScollTimKiemGiaToc cellViewPrefab;
+
+    [SerializeField]
+    private Button btnHuyTimKiem;
+
+    [SerializeField]
+    private TextMeshProUGUI txtTrangThai;
+
+    private string _tuKhoa = string.Empty;
 }
